A resource's context menu is filled once, from the state the resource has when the menu is generated. If the menu is kept and opened later, it still offers the old actions: Cancel for a request that has since been denied, or Start for something no longer installed. We want a generated menu to offer, every time it opens, the actions that fit the resource at that moment, replacing its items when they no longer apply. If no action is left, the menu should close rather than show stale or empty contents. Resources without actions at generation still get null.

GenerateContextMenu creates a ContextMenu, passes it to AddContextMenuItems, and returns it, or returns null when nothing was added. AddContextMenuItems reads resource.State and resource.ServerState, then CanUnSubscribe, and puts items straight into the menu. After that nothing looks at the resource again. The menu is a record of what was possible at generation time, however long it lives afterwards.

That is fine if every caller asks for a new menu on each right click, but the method does not demand that, and nothing in its documentation warns that the result goes out of date. A ContextMenu is an object people naturally attach to an element and leave there. Subscription states such as pending, approved, denied and revoked describe a process that moves on, probably with a server deciding, so a menu that stays attached can easily outlive the state it was built for.

Take a resource that is not installed, has CanUnSubscribe false and a server state that counts as approved or pending. Today the first condition fails, the second fails, IsApprovedOrPending succeeds, and the menu holds one Cancel item. Suppose the request is then denied. Opening the same menu still shows Cancel, although a freshly generated menu would take the IsDeniedOrRevoked branch and show the item labelled Remove. With the new lines the first opening after the denial finds that the available action is CancelCalledRemove rather than Cancel, clears the menu and fills it with that one item.

The second case is worse for the user. A resource that is installed and enabled, with CanUnSubscribe true, gives Start and Remove. If it is later removed by some other route and ends in a state where no condition holds, the kept menu still offers both. Generating a menu at that point would return null, so the present code already takes the view that no menu should exist. The kept menu should reach the same conclusion, and closing itself is the nearest thing it can do, since it has already been handed over.

The cause is that deciding and building are one step. The only result of the decision is a bool saying whether anything was added, so there is no way to ask what the menu ought to hold without altering a menu. I separate the two: GetAvailableActions returns a list of MenuAction values in menu order, and AddContextMenuItems turns such a list into items. Generation and reopening then share one set of rules and cannot drift apart.

For the moment of checking I use the menu's own Opened event. The ContextMenuOpening event on the owning element would come earlier and could stop an unwanted menu from appearing at all, but the generator is given only a resource and never learns which element the menu is attached to. Relying on that event would push work onto every caller. Opened belongs to the object created here, so callers gain the behaviour without doing anything.

I also considered listening for property changes on the resource. That would need IResource to raise notifications, which still has to be checked, and it would bring subscription lifetimes and threading with it. Checking at opening time needs only the three properties the code already reads, and it runs on the UI thread because the event is raised there. The price is that a state change while the menu is already on screen is not picked up until the next opening, which seems acceptable for something as short-lived as a context menu.

Rebuilding unconditionally on each opening would be shorter, but in the usual case nothing has changed, and throwing away items just as the menu appears risks disturbing keyboard focus or highlighting for no benefit. So RefreshContextMenu compares the current list with the one last shown using SequenceEqual and touches Items only when they differ. Order matters in that comparison, which suits a menu, and the order is fixed anyway: Start first, then at most one of the other three.

The list last shown has to be remembered between openings. I keep it in the local variable captured by the handler, and RefreshContextMenu returns the list it has just applied. A field on the generator would be wrong, because one generator builds many menus and each needs its own memory. The handler also captures the resource, which the menu needs for its items' command parameters in any case, so I do not expect this to hold anything alive for longer than the menu does.

One edge needs care. Once a menu has been emptied, the remembered list is empty, so on the next opening an empty current list compares as equal. If closing happened only inside the branch for differing lists, the second opening would leave a blank menu on screen. The count check therefore stands on its own after the comparison and closes the menu every time there is nothing to offer. Should actions become possible again later, the lists differ, the items come back and the menu stays open.

Closing from within Opened means the popup may appear for an instant before it disappears. I accept that, since the alternative from inside this class is an empty frame that the user has to dismiss. The other visible consequence is that Items is cleared when the actions change, so anything a caller appended to the returned menu would go too. Callers probably just attach the menu as it is, but that is worth checking, and the method's documentation now says that items are replaced.

The contract at generation does not move. A resource with no actions still yields null, only now this is known before any ContextMenu is created, so there is nothing to discard. That also means a resource which gains its first action later has no menu to refresh, and the caller has to ask again, exactly as today. The conditions themselves and their precedence stay as they are: CanUnSubscribe is tested ahead of both server state checks, and Start is decided separately.

I keep the individual methods that add each kind of item and simply dispatch to them from a switch over MenuAction. Folding them into a table of labels and commands is tempting, but it would not help the menu stay current and would make the change harder to review. The enum needs four members rather than three, because the denied or revoked case is labelled Remove yet goes through CancelRequest. Treating it as plain Remove would make a move from denied to unsubscribable look like no change and leave the wrong command in place.

Tests should use a fake IResource whose states can be altered, on an STA thread, and raise the Opened event on the returned menu. They should pin down that pending turning into denied swaps Cancel for the Remove item that cancels the request, that an unchanged state keeps the very same item instances, that losing every action empties and closes the menu on the first opening and again on the second, and that regaining an action refills it. A last one should confirm null for a resource that starts without actions.

@@ -1,5 +1,7 @@
 using Dazzle.Model;
 using Dazzle.AppMonitor.WpfUi.WpfAppPickerRes;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,6 +13,19 @@
     class ResourceContextMenuGenerator
     {
         private readonly Style contextMenuItemStyle;
+
+        /// <summary>
+        /// The actions that a context menu can offer for a resource.
+        /// </summary>
+        private enum MenuAction
+        {
+            Start,
+            Remove,
+            Cancel,
+            // Labelled Remove like the action above, but kept apart because its command differs.
+            CancelCalledRemove
+        }
+
         /// <summary>
         /// Create a context menu generator, given the style of context menu items (such as colours).
         /// </summary>
@@ -27,43 +42,49 @@
         /// If the resource is in a state where actions are possible, then the context menu contains at
         /// least one item and is valid.
         /// Otherwise, null is returned.
+        /// The menu checks the resource again each time it opens and replaces its items if the
+        /// available actions have changed. If no actions are left, the menu closes itself.
         /// </summary>
         /// <param name="resource">The Resource to create the context menu for. This cannot be null.</param>
         /// <returns>The context menu for the given resource, or null if no valid menu could be created</returns>
         internal ContextMenu GenerateContextMenu(IResource resource)
         {
+            List<MenuAction> shownActions = GetAvailableActions(resource);
+            // No menu is built for a resource without actions, so callers must expect null and
+            // never get an empty menu.
+            if (shownActions.Count == 0)
+            {
+                return null;
+            }
+
             ContextMenu menu = new ContextMenu();
-            // The menu is built before anyone knows whether it will have items. If none are added
-            // it is discarded and null is returned, so callers must expect null and never get an
-            // empty menu.
-            if (!AddContextMenuItems(menu, resource))
-            {
-                return null;
-            }
+            AddContextMenuItems(menu, resource, shownActions);
+            // The menu may outlive the state it was built for, so it is checked on every opening.
+            menu.Opened += (sender, e) =>
+            {
+                shownActions = RefreshContextMenu(menu, resource, shownActions);
+            };
             return menu;
         }
 
         /// <summary>
-        /// Adds context menu items (the actions available for the resource) to the given
-        /// context menu.
-        /// </summary>
-        /// <param name="contextMenu">The context menu to add menu items to</param>
-        /// <param name="resource">The Resource to add menu items based upon</param>
-        /// <returns>whether any resources were added to the context menu</returns>
-        private bool AddContextMenuItems(ContextMenu contextMenu, IResource resource)
+        /// Decides which actions the resource allows in its present state.
+        /// </summary>
+        /// <param name="resource">The Resource to find the actions for</param>
+        /// <returns>The available actions in menu order, empty if there are none</returns>
+        private static List<MenuAction> GetAvailableActions(IResource resource)
         {
             // Both states are read once up front so every branch below judges the same snapshot of
             // the resource.
             SubscriptionState subscriptionState = resource.State;
             ServerSubscriptionState serverState = resource.ServerState;
-            bool somethingAdded = false;
+            List<MenuAction> actions = new List<MenuAction>();
 
             // Start is offered both for an item installed and enabled locally and for one that is
             // subscribed without a plugin; either state alone is enough.
             if (SubscriptionStateUtils.LocallyInstalledAndEnabled(subscriptionState) || SubscriptionStateUtils.IsSubscribedButNoPlugin(subscriptionState))
             {
-                AddContextMenuStart(contextMenu, resource);
-                somethingAdded = true;
+                actions.Add(MenuAction.Start);
             }
 
             // Remove, Cancel and the denied-or-revoked Remove are mutually exclusive: at most one
@@ -71,25 +92,75 @@
             // separately, so a menu can hold Start plus one of these, giving at most two items.
             if ( resource.CanUnSubscribe )
             {
-                AddContextMenuRemove(contextMenu, resource);
-                somethingAdded = true;
+                actions.Add(MenuAction.Remove);
             }
             else if (ServerSubscriptionStateUtils.IsApprovedOrPending(serverState))
             {
-                AddContextMenuCancel(contextMenu, resource);
-                somethingAdded = true;
+                actions.Add(MenuAction.Cancel);
             }
             else if (ServerSubscriptionStateUtils.IsDeniedOrRevoked(serverState))
             {
                 // The label reads Remove, but the command is CancelRequest, so denied or revoked
                 // items are cleared through the request-cancelling path rather than UnSubscribe.
-                AddContextMenuCancelCalledRemove(contextMenu, resource);
-                somethingAdded = true;
-            }
-
-            // True exactly when at least one branch ran; the caller uses false to decide that no
-            // menu is shown.
-            return somethingAdded;
+                actions.Add(MenuAction.CancelCalledRemove);
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Brings an opened context menu up to date with its resource, and closes it if the
+        /// resource no longer has any actions.
+        /// </summary>
+        /// <param name="contextMenu">The context menu that has been opened</param>
+        /// <param name="resource">The Resource the menu belongs to</param>
+        /// <param name="shownActions">The actions the menu holds items for</param>
+        /// <returns>The actions the menu holds items for after the refresh</returns>
+        private List<MenuAction> RefreshContextMenu(ContextMenu contextMenu, IResource resource, List<MenuAction> shownActions)
+        {
+            List<MenuAction> currentActions = GetAvailableActions(resource);
+            // Items that still apply are left alone rather than rebuilt as the menu appears.
+            if (!currentActions.SequenceEqual(shownActions))
+            {
+                contextMenu.Items.Clear();
+                AddContextMenuItems(contextMenu, resource, currentActions);
+            }
+
+            // This is checked even if nothing changed, because a menu emptied by an earlier
+            // opening can be opened again.
+            if (currentActions.Count == 0)
+            {
+                contextMenu.IsOpen = false;
+            }
+            return currentActions;
+        }
+
+        /// <summary>
+        /// Adds one context menu item for each of the given actions to the context menu.
+        /// </summary>
+        /// <param name="contextMenu">The context menu to add menu items to</param>
+        /// <param name="resource">The Resource the actions apply to</param>
+        /// <param name="actions">The actions to add, in menu order</param>
+        private void AddContextMenuItems(ContextMenu contextMenu, IResource resource, List<MenuAction> actions)
+        {
+            foreach (MenuAction action in actions)
+            {
+                switch (action)
+                {
+                    case MenuAction.Start:
+                        AddContextMenuStart(contextMenu, resource);
+                        break;
+                    case MenuAction.Remove:
+                        AddContextMenuRemove(contextMenu, resource);
+                        break;
+                    case MenuAction.Cancel:
+                        AddContextMenuCancel(contextMenu, resource);
+                        break;
+                    case MenuAction.CancelCalledRemove:
+                        AddContextMenuCancelCalledRemove(contextMenu, resource);
+                        break;
+                }
+            }
         }
 
         /// <summary>
